When a profile-report run fails, its diagnostic record holds only the exception text, the time and the library version. The payload, the request and any agent answer are lost even when the run already had them, and replay refuses the bundle for having no input. A failed run should be recordable with whatever it had built by then, masked as for a successful run. Half-filled payloads must be maskable, and trouble while recording must never hide the original failure. Recording a failure from just an exception and a time must keep giving the same record.

Failed takes an exception and a timestamp and nothing else, so the record it returns can only say that something went wrong. Its own comment spells out the consequence: Input, Request and Response are unset, and ClientProfileReplay.Run refuses such a bundle for having no input. The runs that most need a replay are therefore exactly the ones that cannot have one.

The cause is the signature, not the record type. The header comment says that Create already puts input, request and result on the same AgentDiagnosticRecord, so there is room for all three parts. What is missing is a way to hand them over on the failure path. A run can stop at several points: with a payload but no request, with a request but no answer, or after the answer has arrived. Each of the three has to be optional on its own.

I add a second form of Failed that takes the exception, then data, request and agentResult, then the timestamp. That is probably the order a caller expects from the rest of the class. The two-argument form stays and passes null for the three parts, so its callers still get Outcome "Exception", the exception text as Reason and no input. The difference in argument count keeps overload resolution unambiguous even with bare nulls.

Stretching Create to accept an exception is the obvious alternative, and I reject it. Create describes a run that reached the agent and takes a status for its outcome, while the failure record uses the literal "Exception". Folding one into the other would mean either a new status value, which lives outside this file, or a special case inside Create. Two forms of Failed keep the meaning of each entry point clear.

A failure path has one obligation a success path lacks: it must not fail in a way that buries the first problem. The payload may itself be the reason the run broke, in which case masking or serialising it can throw again. If that second exception escaped from Failed, the caller would lose the one it was trying to record. So each part is read inside a small private helper that catches, returns null for that part and carries on with the next.

Dropping a part silently would be misleading, though, because a null Request would then look like a request that was never built. The helper therefore appends a line to the reason, such as "Request not captured: " followed by the exception's type name. I note only the type, since a serialiser's message can quote values from the payload, and this text goes into Reason without passing through Mask. When everything serialises, Reason is exactly exception.ToString(), as it is now.

That ordering matters inside the method. The reason can grow while the parts are being read, so the three tokens are computed first and the record is assembled last. RequestId is taken straight from agentResult and not from the serialised token, so it survives even when the answer itself cannot be turned into JSON. For tracing a failed call that identifier is worth having on its own.

Mask needs attention as well, because failed runs are where incomplete payloads turn up. Today it iterates masked.Owners and masked.BankAccounts directly, and it calls Select on each owner's BankAccounts. A null list in either loop throws a NullReferenceException, and a null owner.BankAccounts makes Select throw an ArgumentNullException. The new helper would catch those, but the bundle would then have no input, which defeats the purpose. So Mask treats a missing list as nothing to mask, leaves it missing in the copy and skips null entries.

Take a payload whose Owners are a null entry followed by an owner named "A" with no account list. Under the present lines the counter goes to 1 and reading owner.Name on the null entry throws. Under the new lines the null entry still takes number 1, the second owner becomes "Właściciel 2", and its BankAccounts stays null. I keep the null in the numbering because the existing comment says the counter advances for every owner, named or not, and the position in the list is what lets a reader match an owner back to the source.

Take next a run that has a payload with one company account "123456787890" and then throws while its request is being built. Today the record has the exception text and a null Input. If the caller passes that data with null for the request and the result, Input holds the masked copy with the account as "***7890", while Request, Response and RequestId are null. The absent request now also tells the reader how far the run got, because a request that existed but could not be serialised would have left its own line in Reason.

Being more tolerant in Mask is visible beyond the failure path, since Mask is public and Create runs its input through it. A payload with a null list that makes Mask throw today comes back masked instead. I think that is right for both, because a missing list holds nothing to hide and there is no sensible reason to lose a record over it. Payloads with complete lists give the same result as before: the name rule is untouched, and account numbers still go through MaskEnd with 4.

The part this class cannot settle is the call site. Whoever catches the exception has to keep data, request and agentResult in variables that are still in scope there and pass them on; that still has to be checked and probably needs a small follow-up. Until then nothing regresses, because the two-argument form behaves as it does now. Whether a replay of a half-filled input gets useful results also depends on the replay code, but it will at least have an input to start from.

Tests should pin down a handful of things. The two-argument form should give null Input, Request and Response and an unchanged Reason. The longer form should fill exactly the parts that are passed, with Input masked and the caller's own data object unmodified. A part whose serialisation throws should leave the other parts in place and leave Reason starting with the original exception text, followed by the line naming the part. Finally, Mask should accept null Owners, null BankAccounts, a null owner and an owner without accounts, with the numbering as in the example above.

@@ -1,11 +1,14 @@
 /*
  * Turns one profile-report run into an AgentDiagnosticRecord. Create captures a run that reached
  * the agent: the input passes through Mask, and the request and the agent's result are serialised
- * to JSON tokens. Failed captures only the exception text. Both stamp the same agent name and the
- * library version read from the assembly. Mask works on a JSON round-trip copy, so the caller's
- * data object is not modified.
+ * to JSON tokens. Failed captures the exception text and, when the caller hands them over, the
+ * same three parts as far as the run had built them; a part that cannot be serialised is left out
+ * and named in the reason. Both stamp the same agent name and the library version read from the
+ * assembly. Mask works on a JSON round-trip copy, so the caller's data object is not modified.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using Optima.Common.Logic.AiAgent.ClientProfile.Agent;
@@ -54,19 +57,45 @@
         {
             // Leaves Input, Request and Response unset, so ClientProfileReplay.Run refuses such a
             // bundle for having no input.
+            return Failed(exception, null, null, null, createdAt);
+        }
+
+        /// <summary>
+        /// Diagnostic record for a run that failed part-way, keeping what the run had built by
+        /// then. Pass null for each of data, request and agentResult that was never reached.
+        /// </summary>
+        public static AgentDiagnosticRecord Failed(
+            Exception exception,
+            ClientProfileData data,
+            ClientProfileAgentRequest request,
+            ClientProfileAgentResult agentResult,
+            DateTime createdAt)
+        {
+            // As in Create, only Input is masked. Capture may extend the reason, so the record is
+            // built last.
+            string reason = exception.ToString();
+            JToken input = data == null ? null : Capture("Input", () => Mask(data), ref reason);
+            JToken requestToken = request == null ? null : Capture("Request", () => request, ref reason);
+            JToken response = agentResult == null ? null : Capture("Response", () => agentResult, ref reason);
             return new AgentDiagnosticRecord
             {
                 Agent = AgentName,
                 CreatedAt = createdAt,
                 LibraryVersion = GetLibraryVersion(),
                 Outcome = "Exception",
-                Reason = exception.ToString(),
+                Reason = reason,
+                RequestId = agentResult?.RequestId,
+                Input = input,
+                Request = requestToken,
+                Response = response,
             };
         }
 
         /// <summary>
         /// Copy of the payload with direct identifiers masked — owner names
         /// become numbered, account numbers keep only their last digits.
+        /// Missing lists and list entries stay missing, so a half-filled
+        /// payload can be masked as well.
         /// </summary>
         public static ClientProfileData Mask(ClientProfileData data)
         {
@@ -84,20 +113,31 @@
             // The counter advances for every owner, named or not: owners [empty, "A", "B"] become
             // empty, number 2 and number 3.
             int i = 0;
-            foreach (OwnerProfile owner in masked.Owners)
+            foreach (OwnerProfile owner in OrEmpty(masked.Owners))
             {
                 i++;
+                // A null entry keeps its place in the numbering too.
+                if (owner == null)
+                    continue;
                 owner.Name = string.IsNullOrEmpty(owner.Name) ? owner.Name : "Właściciel " + i;
-                owner.BankAccounts = new System.Collections.Generic.List<string>(
-                    System.Linq.Enumerable.Select(owner.BankAccounts, a => MaskEnd(a, 4)));
+                owner.BankAccounts = owner.BankAccounts == null
+                    ? null
+                    : new List<string>(owner.BankAccounts.Select(a => MaskEnd(a, 4)));
             }
-            foreach (CompanyBankAccount account in masked.BankAccounts)
-                account.Number = MaskEnd(account.Number, 4);
+            foreach (CompanyBankAccount account in OrEmpty(masked.BankAccounts))
+            {
+                if (account != null)
+                    account.Number = MaskEnd(account.Number, 4);
+            }
             return masked;
         }
 
         private static string MaskIdentity(string value) =>
             string.IsNullOrEmpty(value) ? value : "***";
+
+        /// <summary>The list itself, or nothing to walk through when it is missing.</summary>
+        private static IEnumerable<T> OrEmpty<T>(IEnumerable<T> items) =>
+            items ?? Enumerable.Empty<T>();
 
         private static string MaskEnd(string value, int keep)
         {
@@ -108,6 +148,25 @@
             // Example with keep 4: " 12 3456 7890 " trims to 12 characters and becomes "***7890".
             // A value no longer than keep, such as "12" with keep 2, gives only "***".
             return trimmed.Length <= keep ? "***" : "***" + trimmed.Substring(trimmed.Length - keep);
+        }
+
+        /// <summary>
+        /// JSON token of one part of a failed run. A part that cannot be masked or serialised is
+        /// left out, and the reason gets a line naming it: the failure being recorded must not be
+        /// replaced by one met while recording it.
+        /// </summary>
+        private static JToken Capture(string part, Func<object> read, ref string reason)
+        {
+            try
+            {
+                return JToken.FromObject(read());
+            }
+            catch (Exception captureError)
+            {
+                // Only the type is noted, because the message may quote values from the payload.
+                reason += Environment.NewLine + part + " not captured: " + captureError.GetType().FullName;
+                return null;
+            }
         }
 
         private static string GetLibraryVersion()
